Rendering a form to an image waits without limit for the browser to report that the page has loaded. Conversions run one at a time in the process, so one page that never finishes loading blocks every later conversion too, and keeps a processor core busy meanwhile. A conversion that fails partway also leaves its browser control or bitmap unreleased.

A page that has not loaded after two minutes should count as a failed conversion, reported like any other failure with a null MainFile. The wait should not burn CPU, and browser and bitmap should be released however the conversion ends.

The weak point is the loop that waits for the page. After Navigate, the code spins on browser.ReadyState and calls DoEvents until the state is Complete. That is the only way out apart from an exception. If the page settles at Loading or Interactive and never moves on, the condition stays true and nothing in the loop ever gives up.

What turns that from one lost request into a process-wide problem is where the loop runs. It sits inside lock (sync), and sync is static and shared by every instance. A thread stuck in the loop never leaves the lock, so every other conversion queues behind it indefinitely. The surrounding catch is no help, because a stall is not an exception and never reaches it.

The loop is also hot. DoEvents returns at once when there are no messages, so while the page loads the thread does little but ask for the state again. For a quick page that hardly matters, but for a stalled one it means a core kept busy for nothing.

The same stretch has a second weakness that belongs with the first. browser.Dispose() and b.Dispose() stand on the straight path only. If reading the scroll size, creating the bitmap, drawing or saving throws, control jumps to the catch and whatever has been created stays alive until finalization. Once a timeout exists it becomes one more way of leaving early, and a timeout that abandons a browser still trying to load would be a poor cure. So the bounded wait and the reliable release have to arrive together.

My approach is to take the browser work out of ConvertFromMht and put it in two private helpers. RenderToBitmap owns the browser from creation to disposal and hands back a bitmap, and WaitForBrowser owns the wait. ConvertFromMht then has only the bitmap to hold, in a using block around the save. I prefer this to nesting more try and finally blocks inside the existing try, because the lifetimes become visible from the structure: the browser is gone before saving starts, just as it is on the successful path today.

For the limit I use a Stopwatch, since System.Diagnostics is already imported and a stopwatch is unaffected by changes to the system clock. The loop checks the state first and the elapsed time second, so a page that reaches Complete during the last pause is still accepted even if the limit has just passed. When time is up the helper stops the browser and throws a TimeoutException carrying the limit and the last state seen. The existing catch logs it and sets the path to null, so callers meet a stall in the form they already know for failures.

I considered taking a snapshot of whatever has loaded when time runs out. The code could do it, because the document may well have a body by then. But the result would be an image of a form with pieces possibly missing, and nothing would tell the caller that it is incomplete. The file header also says that setting MainFile deletes the original MHT, so the incomplete image would become the only result. An explicit failure is the safer answer, even though the MHT goes in that case as well, as it does for every failure today.

Another option is to use a timed attempt to take the lock, so that waiting callers give up instead. That treats the symptom: the stuck thread would still own the lock, and every later conversion would fail rather than hang. Bounding the load lets the queue move again. A DocumentCompleted handler instead of polling would not remove the need for a limit either, and messages would still have to be pumped on this thread.

Two minutes is a judgement. The source is a local copy of an MHT file, so a normal load should probably take seconds, and I want the limit far enough out that a slow but healthy machine does not run into it. It does change one outcome: a page that needs longer than that and would eventually have succeeded now yields null. I keep the value in a constant next to the lock it protects. Between checks the thread sleeps for 10 milliseconds after DoEvents has drained the queue, which can add a small delay to a load but ends the spinning.

Take a page that stays at Interactive. Under the present lines the loop runs forever, the lock is never released and the next caller never gets in. Under the new lines the elapsed time reaches 120000 milliseconds, WaitForBrowser calls Stop and throws, the using block disposes the browser, the catch sets strConvPathAndFilename to null and the lock opens. A page that reaches Complete after three seconds leaves the loop in both versions and goes on to be measured and drawn.

Now take a page that loads but reports a scroll rectangle 800 wide and 0 high. Creating a Bitmap of 800 by 0 throws an ArgumentException. Today the browser has already been created and is never disposed. With the new structure the same exception reaches the same catch and the result is still null, but the browser is disposed on the way. A save that fails, for instance because the target cannot be written, likewise leaves the bitmap undisposed today and releases it through the using block afterwards.

One gap needs care inside RenderToBitmap. The bitmap is created before the drawing and before the navigation to about:blank, and either of those can throw before the method has returned it to anyone. The helper therefore disposes the bitmap and rethrows in that case. The navigation to about:blank stays where it is, after the drawing, and a failure there still counts as a failed conversion, as it does now. The thread requirement does not change either: everything still runs on the calling thread, which must be a single-threaded apartment.

The limit does have an edge. It covers the load only, and it is checked between calls. A call that itself never returns, such as a Navigate or DoEvents that blocks internally, is not interrupted by it. Dealing with that would need a separate thread or process for rendering, which is a much bigger step than this problem justifies. The factory creates this packager with new FormPackagerIEImpl(theType), and nothing about that call has to change. The comments on the lock, the catch and the file header should mention the limit, since it now explains why a stall cannot hold the lock for good.

A test should pin down three things. A page that never reaches Complete should give a null MainFile shortly after the limit, and a second conversion started meanwhile should then go through; the limit is a private constant, so such a test is slow unless it reaches that value some other way. An ordinary page should still give a JPEG whose dimensions match the scroll rectangle. Repeated failures, such as saving to an unwritable path, should not make the number of live browser controls or bitmaps grow. All of these need a single-threaded apartment thread to run on.

@@ -4,7 +4,8 @@
  * ConvertFromMht renders a copy of it and saves a bitmap. A static lock makes conversions run one
  * at a time in each process, across every instance. Setting MainFile to the image path, or to null
  * on failure, deletes the original MHT through the MainFile setter. The temporary copy is deleted
- * afterwards.
+ * afterwards. A page that does not finish loading in time counts as a failure, so that a stalled
+ * page cannot keep the lock for good.
  */
 using System;
 using System.IO;
@@ -37,6 +38,18 @@
         /// packager.
         /// </summary>
         private static object sync = new object();
+
+        /// <summary>
+        /// Longest time a page may take to load. The lock is held meanwhile, so this also limits how
+        /// long a stalled page can hold up the conversions queued behind it.
+        /// </summary>
+        private const int LoadTimeoutMilliseconds = 120000;
+
+        /// <summary>
+        /// Pause between two looks at the browser's state while a page loads.
+        /// </summary>
+        private const int LoadPollMilliseconds = 10;
+
         private static SVLogger logger = SVLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.ToString());
         private static SVLogger trace_logger = SVLogManager.GetLogger("Trace." + MethodBase.GetCurrentMethod().DeclaringType.ToString());
         private static SVLogger timer_logger = SVLogManager.GetLogger("Timer." + MethodBase.GetCurrentMethod().DeclaringType.ToString());
@@ -56,6 +69,29 @@
         #endregion
 
         #region Internal functions
+
+        /// <summary>
+        /// Returns once the page reports Complete, or stops the browser and throws a
+        /// TimeoutException when that takes longer than LoadTimeoutMilliseconds.
+        /// </summary>
+        private static void WaitForBrowser(WebBrowser theBrowser)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // Navigation runs through window messages, so messages must be pumped on this thread.
+            while (theBrowser.ReadyState != WebBrowserReadyState.Complete)
+            {
+                if (stopwatch.ElapsedMilliseconds >= LoadTimeoutMilliseconds)
+                {
+                    WebBrowserReadyState lastState = theBrowser.ReadyState;
+                    theBrowser.Stop();
+                    throw new TimeoutException(string.Format("The page did not finish loading within {0} ms, last state: {1}", LoadTimeoutMilliseconds, lastState));
+                }
+
+                System.Windows.Forms.Application.DoEvents();
+                System.Threading.Thread.Sleep(LoadPollMilliseconds);
+            }
+        }
 
         private FormPackagerResults ConvertFromMht(FormPackagerResults theFormPackagerResults)
         {
@@ -82,6 +118,7 @@
                 logger.Debug("Attempting to convert to {0}: ", GetDefaultExt());
             }
 
+            // Held while the page loads and is drawn; WaitForBrowser limits the loading part.
             lock (sync)
             {
                 try
@@ -100,68 +137,20 @@
                     // stays untouched until MainFile is replaced; an existing copy is overwritten.
                     File.Copy(strHtmPathAndFilename, strMhtPathAndFilename, true);
 
-                    logger.Info("About to create the browser.");
-
-                    // WebBrowser is an ActiveX-based control, so this method must run on a
-                    // single-threaded-apartment thread.
-                    WebBrowser browser = new WebBrowser();
-                    logger.Info("Created the browser.");
-                    logger.Info("About to set scrollbar and script errors settings.");
-
-                    browser.ScrollBarsEnabled = false;
-                    // Suppressing script errors keeps error dialogs from appearing while the page
-                    // loads.
-                    browser.ScriptErrorsSuppressed = true;
-
-                    logger.Info("Set scrollbar and script errors settings.");
-                    logger.Info("About to navigate to the source.");
-
-                    browser.Navigate(strMhtPathAndFilename);
-
-                    logger.Info("Navigated to the source.");
-                    logger.Info("About to wait for the browser to be ready.");
-
-                    // Navigation runs through window messages, so messages must be pumped on this
-                    // thread; the loop returns only once the page reports Complete.
-                    while (browser.ReadyState != WebBrowserReadyState.Complete)
+                    // The browser is already disposed when the bitmap arrives here.
+                    using (Bitmap b = RenderToBitmap(strMhtPathAndFilename))
                     {
-                        System.Windows.Forms.Application.DoEvents();
+                        logger.Info("About to save the image and dispose of the bitmap.");
+                        b.Save(strConvPathAndFilename, System.Drawing.Imaging.ImageFormat.Jpeg);
                     }
 
-                    logger.Info("Waited for the browser to be ready.");
-                    logger.Info("About to set the width and height.");
-
-                    //// take a snapshot of the whole web page! 
-                    browser.Width = browser.Document.Body.ScrollRectangle.Width;
-                    browser.Height = browser.Document.Body.ScrollRectangle.Height;
-
-                    logger.Info("Set the width and height.");
-                    logger.Info("About to create bitmap, draw it, and dispose of the browser.");
-
-                    Bitmap b = new Bitmap(browser.Width, browser.Height);
-                    // The bitmap is filled before the browser is disposed and does not depend on
-                    // it afterwards.
-                    browser.DrawToBitmap(b, new Rectangle(0, 0, browser.Width, browser.Height));
-
-                    logger.Info("About to navigate to about:blank in the WebBrowser control.");
-                    browser.Navigate("about:blank");
-
-                    browser.Dispose();
-
-                    logger.Info("Created bitmap, drew it, and disposed of the browser.");
-                    logger.Info("About to save the image and dispose of the bitmap.");
-
-                    // Save to a file and then dispose of b
-                    b.Save(strConvPathAndFilename, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    b.Dispose();
-
                     logger.Info("Saved the image and disposed of the bitmap.");
                 }
                 catch (Exception e)
                 {
                     logger.Warn("Exception thrown (continuing): {0}", e.ToString());
-                    // Failures are logged and swallowed; the caller learns of them only through a
-                    // null MainFile.
+                    // Failures, including a page that took too long to load, are logged and
+                    // swallowed; the caller learns of them only through a null MainFile.
                     strConvPathAndFilename = null;
                 }
             }
@@ -192,6 +181,56 @@
             return theFormPackagerResults;
         }
 
+        /// <summary>
+        /// Loads the file in a browser of its own and returns a bitmap of the whole page. The browser
+        /// is disposed however this ends; the caller disposes of the bitmap.
+        /// </summary>
+        private static Bitmap RenderToBitmap(string thePathAndFilename)
+        {
+            Bitmap b;
+            logger.Info("About to create the browser.");
+
+            // WebBrowser is an ActiveX-based control, so this method must run on a
+            // single-threaded-apartment thread.
+            using (WebBrowser browser = new WebBrowser())
+            {
+                logger.Info("Created the browser.");
+
+                browser.ScrollBarsEnabled = false;
+                // Suppressing script errors keeps error dialogs from appearing while the page loads.
+                browser.ScriptErrorsSuppressed = true;
+
+                logger.Info("About to navigate to the source and wait for the browser to be ready.");
+                browser.Navigate(thePathAndFilename);
+                WaitForBrowser(browser);
+                logger.Info("Waited for the browser to be ready.");
+
+                // Take a snapshot of the whole web page
+                browser.Width = browser.Document.Body.ScrollRectangle.Width;
+                browser.Height = browser.Document.Body.ScrollRectangle.Height;
+                logger.Info("Set the width and height.");
+
+                b = new Bitmap(browser.Width, browser.Height);
+                try
+                {
+                    // The bitmap does not depend on the browser once it has been filled.
+                    browser.DrawToBitmap(b, new Rectangle(0, 0, browser.Width, browser.Height));
+
+                    logger.Info("About to navigate to about:blank in the WebBrowser control.");
+                    browser.Navigate("about:blank");
+                }
+                catch
+                {
+                    // The caller never receives this bitmap, so it has to be released here.
+                    b.Dispose();
+                    throw;
+                }
+            }
+
+            logger.Info("Created bitmap, drew it, and disposed of the browser.");
+            return b;
+        }
+
         #endregion  // Internal functions
 
         #region IFormPackager overrides
